The chat settings keep two tables read from the config: a flag sprite per chat language and a room range per chat group. Both are looked up by a key that may be null, yet each lookup spells out its own null check and its own result for a miss. A room range is also stored as a bare pair of numbers, where only the position tells the lowest room from the highest. Make the lookups share one rule and make the range say which end is which. Callers must get exactly the results they get today.

The two lookups, TryGetLocaleFlag and TryGetRoomNumberRanges, do the same job. Each takes a string that may be null, refuses to hand null to the dictionary because Dictionary throws on a null key, and reports whether an entry exists. One does it by clearing its out parameter and returning a combined condition. The other does it with an if block, two assignments on a hit, two more on a miss and two return statements. A reader has to work through both shapes to see that the rule is the same.

The second awkwardness is the storage of the ranges. _roomRanges maps a group id to an int[], filled from the Min and Max of each entry and read back as range[0] and range[1]. Nothing in the type says that the array has two elements or which one is the lower bound. The writer in Apply and the reader in TryGetRoomNumberRanges agree only by convention, and swapping the two would still compile. The names exist in the JSON and in the out parameters, but they are lost in between.

The two points belong together, because the array is what forces the longer shape on the room lookup. When TryGetValue misses, an int[] comes back as null, so range[0] cannot be read unconditionally and the zeros have to be written by hand in a separate path. If the stored value is a struct with two int fields, its default already is 0 and 0, which is exactly what the miss path returns today. The branch then has nothing left to do.

So I want a small private struct, RoomNumberRange, with readonly Min and Max, and a private generic helper, TryGetEntry, that sets the out value to default(T) and then returns the null check combined with TryGetValue. TryGetLocaleFlag becomes a single call to it. TryGetRoomNumberRanges calls it, copies the two fields into its out parameters and returns the answer. A class in place of the struct would not serve, since its default is null and the branch would have to come back.

I could instead keep two dictionaries of int, one for the minimums and one for the maximums, but then every group lives in two places that must stay in step. Named constants for the indices 0 and 1 would label the positions without fixing the miss path. Making the struct public and returning it from the lookup would read well too, but it would change a public signature for the sake of an internal tidy-up. The manager is handed out through GetChatConfigManager on RalveRen, so other code can call these methods, and both signatures stay as they are.

Take a group "global" whose entry has Min 1 and Max 50. Today Apply stores an array holding 1 and 50, and the lookup gives minRoom 1, maxRoom 50 and true. With the struct, Min is 1 and Max is 50, and the lookup copies those and returns true. For a group id with no entry, the present code skips the if block and gives 0, 0 and false. The new code gets false from TryGetEntry together with a default range, so minRoom and maxRoom are again 0 and 0.

Null keys need the same care. With a null locale, the present method sets flagSpriteName to null and returns false without touching the dictionary. In TryGetEntry the value is assigned default(T) first, which is null for a string, and the null check short-circuits before TryGetValue. A null group id takes the same route and ends at 0, 0 and false. Assigning the default up front is also what the compiler needs, since an out parameter must be set even when the second half of the condition never runs.

One case deserves attention: a group configured with Min 0 and Max 0. Its numbers are identical to those of a group with no entry, so only the boolean tells them apart. That is already so today, and it is the reason the new lookup returns the helper's answer and never tries to infer a hit from the numbers. An inverted range, with Min above Max, is passed through as it stands both before and after; judging it would be a different change.

In Apply only the construction of the stored value differs. Min is still read before Max, with the same AsInt access, so an entry lacking one of them behaves however it does now. A later entry for the same group still replaces the earlier one, because the assignment through the indexer is kept. The locale side of Apply needs nothing, as its table already holds plain strings.

A test should pin down the lookups from the outside: a configured language and a configured group return their values with true, an unknown key returns null or 0 and 0 with false, and a null key does the same without throwing. I would use different numbers for Min and Max, so that a swap shows up, and include a 0 to 0 group that must still return true. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -12,11 +12,31 @@
 /// </summary>
 public class ChatConfigManager
 {
+	#region Private types
+
+	/// <summary>
+	/// The lowest and highest room number of a chat group. The default value is room 0 only, which
+	/// is what a group with no rooms offers.
+	/// </summary>
+	private struct RoomNumberRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+
+		public RoomNumberRange(int min, int max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
+	#endregion
+
 	#region Private fields
 
 	private RalveRen _app;
 	private Dictionary<string, string> _localeFlags = new Dictionary<string, string>();
-	private Dictionary<string, int[]> _roomRanges = new Dictionary<string, int[]>();
+	private Dictionary<string, RoomNumberRange> _roomRanges = new Dictionary<string, RoomNumberRange>();
 	private bool _chatEnabled;
 
 	#endregion
@@ -104,8 +124,7 @@
 	/// </summary>
 	public bool TryGetLocaleFlag(string locale, out string flagSpriteName)
 	{
-		flagSpriteName = null;
-		return locale != null && _localeFlags.TryGetValue(locale, out flagSpriteName);
+		return TryGetEntry(_localeFlags, locale, out flagSpriteName);
 	}
 
 	/// <summary>
@@ -114,19 +133,24 @@
 	/// </summary>
 	public bool TryGetRoomNumberRanges(string groupId, out int minRoom, out int maxRoom)
 	{
-		int[] range;
-		if (groupId != null && _roomRanges.TryGetValue(groupId, out range))
-		{
-			minRoom = range[0];
-			maxRoom = range[1];
-			return true;
-		}
-		minRoom = 0;
-		maxRoom = 0;
-		return false;
+		RoomNumberRange range;
+		bool hasRooms = TryGetEntry(_roomRanges, groupId, out range);
+		minRoom = range.Min;
+		maxRoom = range.Max;
+		return hasRooms;
 	}
 
 	#region Private methods
+
+	/// <summary>
+	/// Looks a key up in one of the tables read from the file; false (and the type's default value)
+	/// when the key is null or has no entry.
+	/// </summary>
+	private static bool TryGetEntry<T>(Dictionary<string, T> entries, string key, out T value)
+	{
+		value = default(T);
+		return key != null && entries.TryGetValue(key, out value);
+	}
 
 	private void SetDefaults()
 	{
@@ -178,7 +202,7 @@
 		});
 		config["RoomNumberRanges"].ForeachObject((string groupId, Json.Value range) =>
 		{
-			_roomRanges[groupId] = new int[] { range["Min"].AsInt, range["Max"].AsInt };
+			_roomRanges[groupId] = new RoomNumberRange(range["Min"].AsInt, range["Max"].AsInt);
 		});
 	}
 
